The import tests repeat the same boilerplate in every case. Each result-sheet and failure check hand-assembles "post the form, wait for the job, dig the status (and error message) out of the JSON". The same long position title is also typed into every candidate row. This makes the tests noisy, and a typo in one copy of the position would silently change what an applicant applies for. I want each test to state only what it is about: which route it uploads to and which job outcome it expects. Every check that exists today must stay.

Every test in this class builds candidate rows with the same position string, "นักวิชาการปฏิบัติการ". It appears eight times across the five tests.

None of the assertions depend on the position differing between applicants. The first test checks dates, province, payment and the Qualified flag. The score test checks totals and the attribute. The result test checks the rank. So the repetition carries no meaning; it is just a long literal that a reader has to check each time to be sure it matches the others. If one copy drifted, for example with a missing vowel mark, the applicant in that row would apply for a different position. Depending on how the importer groups or validates positions, that could change the outcome of a test for a reason nobody intended. A single named constant in the class makes "every applicant here applies for the same position" explicit and keeps the literal in one place.

The second repetition is the job handling. Three tests post a form to an import route, pass the response to WaitForJob, and read fields off the returned JSON:

- The re-import test keeps the job in a variable, then indexes `job["status"]!.ToString()`.
- The result test does the same in one dense expression.
- The failure test reads both `job["status"]` and `job["errorMessage"]`.

The shape is identical each time: route, form, wait, then status and sometimes the error. Only the route and the form differ, and which outcome is expected. The nested `await` inside `await` inside an index expression, as in the result test, is the hardest line in the file to read.

I want a small private helper in the test class that takes the client, the route and the form content. It posts, waits via WaitForJob, and returns the final status and the errorMessage as a pair of strings.

Returning a tuple rather than the raw JSON node has a practical benefit. The helper never has to name the type WaitForJob returns; `var` inside the helper takes care of that. The call sites also become plain comparisons:
- the re-import test compares `.Status` to "Completed";
- the result test does the same;
- the failure test deconstructs into `status` and `error` and compares them to "Failed" and "ไม่พบคอลัมน์ ExamId ในไฟล์".

For the parameter types I use HttpClient and HttpContent. The client comes from `api.As(...)` and is used with PostAsync and GetAsync, so it is almost certainly an HttpClient. Whatever `Form(...)` returns is passed straight to PostAsync, so it is probably a multipart content, which converts to HttpContent. Both types come from System.Net.Http. That namespace is among the implicit usings of an SDK-style project; the file already uses Task with no explicit using. So no new import is needed.

I considered a helper that takes the expected status and asserts inside it. That would hide the Assert.Equal calls from the test bodies and make the failure test awkward, since it also has to inspect the error message. Returning values and leaving every assertion in the test keeps each check visible where it belongs.

I also considered folding `api.As("officer")` into a property. But the first test posts with both the officer and the viewer, and the explicit role name at the top of each test is useful documentation. So that stays as it is.

The error message needs care so that no check becomes weaker. Today the failure test does `job["errorMessage"]!.ToString()`. If the field were missing, that would throw a NullReferenceException and the test would fail.

The helper reads it with `?.ToString()`, so a missing field becomes null. `Assert.Equal("ไม่พบคอลัมน์ ExamId ในไฟล์", error)` then fails on null just as surely, and with a clearer message. The status keeps its `!`, because every job has a status and a missing one should fail loudly wherever it happens. The two Completed tests never looked at the error message, and they still do not.

Walking the examples through:

- **Re-import:** posting the single R02 sheet to `candidate/{round}` with the name "again.xlsx" currently yields a job whose status string is "Completed". Under the new lines the helper returns ("Completed", whatever errorMessage is, probably null), and `.Status` is compared to the same "Completed".
- **Missing ExamId column:** posting a sheet with only a "Name" column to `score/{round}` currently gives status "Failed" and errorMessage "ไม่พบคอลัมน์ ExamId ในไฟล์". The helper returns exactly that pair, and the two assertions compare against the same two literals.

The requests sent are identical in both cases: the same route, the same form and the same client. So the server sees no difference.

Some comments need attention. The comment in the re-import test says WaitForJob reads the jobId from "this queued answer". The queued answer now lives inside the helper, so I reword the comment to say the helper posts the form and WaitForJob reads the jobId from the queued answer and polls until the job ends.

The comment in the failure test still holds as written. The job is still queued, and the error is still reported only through the Failed status and errorMessage, which the test still reads.

The position constant gets a one-line comment saying every applicant in these tests applies for the same position. That is the reason it exists.

Nothing else changes:
- Candidate's other arguments (`issueDate`, `paid`) stay at each call exactly as they are.
- The viewer refusal check in the first test keeps its direct PostAsync call. It asserts on the HTTP status code of the upload itself, not on a job, so the helper does not fit it.
- The unknown-job 404 check likewise stays a direct GET on the status route.

All existing assertions remain, with the same expected values, and none is removed or widened.

@@ -13,6 +13,17 @@
 [Collection("api")]
 public class ImportTests(RecruitApi api)
 {
+    // Every applicant in these tests applies for the same position.
+    const string Position = "นักวิชาการปฏิบัติการ";
+
+    // Posts an import form to the given route, waits for the queued job to end and returns the
+    // job's final status together with its errorMessage, which is null when the job has none.
+    static async Task<(string Status, string? Error)> RunJob(HttpClient client, string route, HttpContent form)
+    {
+        var job = await WaitForJob(client, await client.PostAsync(route, form));
+        return (job["status"]!.ToString(), job["errorMessage"]?.ToString());
+    }
+
     [Fact]
     public async Task CandidateFile_ImportsEachApplicantWithTheirDetails()
     {
@@ -20,8 +31,8 @@
         // date is 01/06/2566, while the second applicant gets the older date 01/01/2553. The test
         // expects that older date to make the second applicant's Qualified value "N".
         var round = await api.ImportRound(api.As("officer"), "รอบนำเข้าผู้สมัคร",
-            Candidate("I01", "1100000000951", "ผู้สมัคร", "นักวิชาการปฏิบัติการ"),
-            Candidate("I02", "1100000000952", "ใบหมดอายุ", "นักวิชาการปฏิบัติการ", issueDate: "01/01/2553"));
+            Candidate("I01", "1100000000951", "ผู้สมัคร", Position),
+            Candidate("I02", "1100000000952", "ใบหมดอายุ", Position, issueDate: "01/01/2553"));
 
         // The Include calls are needed because EF Core leaves navigation collections empty unless
         // they are loaded. Ordering by ExamId lines the list up with I01 and I02.
@@ -46,13 +57,12 @@
     public async Task CandidateFileById_ReplacesTheApplicantsAndTheRoundsFile()
     {
         var client = api.As("officer");
-        var round = await api.ImportRound(client, "รอบนำเข้าซ้ำ", Candidate("R01", "1100000000961", "เดิม", "นักวิชาการปฏิบัติการ"));
-        var file = Sheet(CandidateColumns, Candidate("R02", "1100000000962", "ใหม่", "นักวิชาการปฏิบัติการ"));
+        var round = await api.ImportRound(client, "รอบนำเข้าซ้ำ", Candidate("R01", "1100000000961", "เดิม", Position));
+        var file = Sheet(CandidateColumns, Candidate("R02", "1100000000962", "ใหม่", Position));
 
-        // WaitForJob reads the jobId from this queued answer and then polls the status route until
-        // the job ends.
-        var job = await WaitForJob(client, await client.PostAsync($"candidate/{round}", Form(file, "again.xlsx")));
-        Assert.Equal("Completed", job["status"]!.ToString());
+        // RunJob posts the form, and WaitForJob reads the jobId from the queued answer and then
+        // polls the status route until the job ends.
+        Assert.Equal("Completed", (await RunJob(client, $"candidate/{round}", Form(file, "again.xlsx"))).Status);
         // Only R02 remains: the re-import replaces the applicants of the round rather than adding
         // to them.
         Assert.Equal(new[] { "R02" }, api.Db(db => db.Recruits.Where(x => x.RecruitImport.Id == round).Select(x => x.ExamId).ToList()));
@@ -66,8 +76,8 @@
     {
         var client = api.As("officer");
         var round = await api.ImportRound(client, "รอบคะแนน",
-            Candidate("S01", "1100000000971", "จ่ายแล้ว", "นักวิชาการปฏิบัติการ"),
-            Candidate("S02", "1100000000972", "ยังไม่จ่าย", "นักวิชาการปฏิบัติการ", paid: false));
+            Candidate("S01", "1100000000971", "จ่ายแล้ว", Position),
+            Candidate("S02", "1100000000972", "ยังไม่จ่าย", Position, paid: false));
         // S01 is imported twice, first with 100 and then with 250. Only 250 survives, so the
         // second score import replaces the first.
         await api.ImportScores(client, round, Score("S01", "100", "ไม่ผ่าน"));
@@ -87,13 +97,13 @@
     public async Task ResultFile_WritesTheRankOntoTheScores()
     {
         var client = api.As("officer");
-        var round = await api.ImportRound(client, "รอบผลสอบ", Candidate("N01", "1100000000981", "สอบได้", "นักวิชาการปฏิบัติการ"));
+        var round = await api.ImportRound(client, "รอบผลสอบ", Candidate("N01", "1100000000981", "สอบได้", Position));
         await api.ImportScores(client, round, Score("N01", "250", "ผ่าน"));
         // A result sheet needs only the ExamId, Number and RemarkExamOrder columns; the values are
         // matched to scores by ExamId.
         var file = Sheet(new[] { "ExamId", "Number", "RemarkExamOrder" }, new[] { "N01", "1", "ลำดับแรก" });
 
-        Assert.Equal("Completed", (await WaitForJob(client, await client.PostAsync($"result/{round}", Form(file))))["status"]!.ToString());
+        Assert.Equal("Completed", (await RunJob(client, $"result/{round}", Form(file))).Status);
         var card = (await Json(await client.GetAsync($"by-exam-id/N01?id={round}")))["result"]!;
         Assert.Equal("1", card["number"]!.ToString());
         Assert.Equal("ลำดับแรก", api.Db(db => db.RecruitScores.Single(x => x.ExamId == "N01").RemarkExamOrder));
@@ -103,13 +113,13 @@
     public async Task ASheetWithoutExamId_EndsTheJobFailed_AndAnUnknownJobIs404()
     {
         var client = api.As("officer");
-        var round = await api.ImportRound(client, "รอบไฟล์ผิด", Candidate("F01", "1100000000991", "ไฟล์ผิด", "นักวิชาการปฏิบัติการ"));
+        var round = await api.ImportRound(client, "รอบไฟล์ผิด", Candidate("F01", "1100000000991", "ไฟล์ผิด", Position));
         // The job is queued even though the sheet has no ExamId column. The error is reported only
         // through the job's Failed status and its errorMessage.
-        var job = await WaitForJob(client, await client.PostAsync($"score/{round}", Form(Sheet(new[] { "Name" }, new[] { "x" }))));
+        var (status, error) = await RunJob(client, $"score/{round}", Form(Sheet(new[] { "Name" }, new[] { "x" })));
 
-        Assert.Equal("Failed", job["status"]!.ToString());
-        Assert.Equal("ไม่พบคอลัมน์ ExamId ในไฟล์", job["errorMessage"]!.ToString());
+        Assert.Equal("Failed", status);
+        Assert.Equal("ไม่พบคอลัมน์ ExamId ในไฟล์", error);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"import/status/{Guid.NewGuid()}")).StatusCode);
     }
 }
